Imported projects get a root folder that carries only the project's name. When two imported projects share a name, their root folders look identical, even though the import also carries a project number that would tell them apart. Let whoever sets up the SQL project table choose to have new root folders named with the project number, then " - ", then the project name. A project with a missing or blank number keeps its plain name. The choice is off by default, so existing imports name folders as they do today.

The root folder MERGE takes its rows from a SELECT of Name, ID, CreatedByUserId and CreationDate on the staging table, and Name goes into the folder's Name column. The match is on AreaId alone, so names play no part in deciding whether a folder is created. Two projects both called Bridge, numbered 1042 and 1043, therefore each get a root folder called Bridge. The number is not lost on the way: the project MERGE outputs source.ProjectNumber into the staging table along with the name. The folder step simply never asks for it.

Some sites probably rely on the folder name equalling the project name, so this has to be a choice and not a new default. The repository DAO constructs the table with itself as the only argument, so I keep that constructor and have it delegate with false. A second constructor takes the flag and stores it in a readonly field. A settable property would also work, but it could change between two imports on the same instance, and a naming rule should be fixed once the table exists. Nothing turns the option on by itself; the code that builds the table has to pass true.

With the flag off, the helper returns the same SELECT text as now, so the statement sent to the server is unchanged. With it on, I join the staging table to the area table on ID and build the name from the area row. The staging ID is what the project MERGE outputs as INSERTED.Id, so each staged project should meet exactly one area row. I could read the number from the staging table directly, but the OUTPUT fills that table by position and does not say what its number column is called. Taking both parts from the area table also avoids joining text from two tables whose collations may differ.

The name expression trims the number, turns an empty result into NULL, appends the separator and falls back to an empty string. For number 1042 and name Bridge, the present SELECT yields Bridge and the new one yields "1042 - Bridge". For a number of NULL or three spaces, the separator disappears with the number and the result is still Bridge. A NULL name stays NULL in both modes, so the option does not hide a bad row behind a number.

The alias Name has to stay on the computed column, because the insert part of the MERGE works with the source columns by name. ID, CreatedByUserId and CreationDate still come from the staging table, and the On condition and the OUTPUT into the root folder table need no adjustment. One thing still has to be checked: the folder's Name column must be wide enough for the longest number, three separator characters and the longest project name, since SQL Server would otherwise reject the insert as truncated. I would not cut names silently here.

Tests should pin down that the one-argument constructor still produces plain names, and that the flag gives "1042 - Bridge" and "1043 - Bridge" for two projects with the same name. NULL, empty and whitespace-only numbers should each give the bare name. A padded number such as " 1042 " should come out trimmed. One more case should run the folder step twice with the flag on and confirm that no second root folder appears, since matching still rests on AreaId.

@@ -11,8 +11,19 @@
 {
     public partial class SqlProjectTable : ProjectTable
     {
-        public SqlProjectTable(IRepositoryDao dao) : base(dao)
+        private readonly bool _prefixRootFoldersWithProjectNumber;
+
+        public SqlProjectTable(IRepositoryDao dao) : this(dao, false)
         {
+        }
+
+        /// <summary>
+        /// With prefixRootFoldersWithProjectNumber set, new root folders are named
+        /// "ProjectNumber - Name" instead of just "Name".
+        /// </summary>
+        public SqlProjectTable(IRepositoryDao dao, bool prefixRootFoldersWithProjectNumber) : base(dao)
+        {
+            _prefixRootFoldersWithProjectNumber = prefixRootFoldersWithProjectNumber;
         }
 
         /// <summary>
@@ -26,7 +37,7 @@
             // newRootFoldersTableName must have exactly this column order.
             var createRootsCommand = new BCMergeCommandBuilder(Dao, FolderTableName)
             {
-                Source = $"SELECT Name,ID,CreatedByUserId,CreationDate FROM {newProjectsTableName}",
+                Source = GetRootFolderSource(newProjectsTableName),
                 On = "target.AreaId = source.ID",
                 WhenNotMatched = " INSERT (ParentId,Name,AreaId,CreatedByUserId,CreationDate) " +
                                 //Set the AreaID to the primary key of the new project
@@ -54,5 +65,24 @@
                         $"INTO {newProjectsTableName}",
             });
         }
+
+        /// <summary>
+        /// Builds the SELECT that supplies one row per new root folder. A project whose number is
+        /// NULL or blank always keeps its plain name.
+        /// </summary>
+        private string GetRootFolderSource(string newProjectsTableName)
+        {
+            if (!_prefixRootFoldersWithProjectNumber)
+            {
+                return $"SELECT Name,ID,CreatedByUserId,CreationDate FROM {newProjectsTableName}";
+            }
+
+            // Number and name are both read from the area table, so they share one collation.
+            // A NULL number makes the whole prefix NULL, and COALESCE then drops it.
+            return "SELECT COALESCE(NULLIF(LTRIM(RTRIM(area.ProjectNumber)),'') + ' - ','') + area.Name AS Name," +
+                "project.ID,project.CreatedByUserId,project.CreationDate " +
+                $"FROM {newProjectsTableName} AS project " +
+                $"INNER JOIN {AreaTableName} AS area ON area.ID = project.ID";
+        }
     }
 }
